Our message helpers accept only one ready-made text, so a screen that wants to tell the user about several records either shows a bare count or glues the lines together itself, with nothing limiting how tall the box gets. Alerts, information messages and yes/no questions should also accept a set of items together with the message, shown one per line below it. Past fifteen items the rest should be summarised as a count, though a single leftover is simply shown. With no items, only the message appears. Existing calls must keep behaving exactly as they do today.

MostraAlerta, MostraInformacao and MostraPergunta each take a single string and hand it unchanged to Mostra, with the buttons and icon that fit the case. That works for one sentence. It gives no help when the message concerns several records: whoever calls must build the whole text, choose the separators, and decide what to do when there are many.

The need is visible in how the program uses these methods. One report form announces certificados.Count followed by " laudo(s) cancelado(s) com sucesso.", which says how many reports were cancelled but not which ones. Two registration forms pass a prepared msg to MostraAlerta, and that text is probably several validation complaints joined by hand, though this still has to be checked. A message box does not scroll, so a long enough text can push its buttons towards or past the edge of the screen. A limit on the listing therefore belongs next to the dialogs, not in every form.

I add a second form of each of the three methods, taking the message and an IEnumerable<string>. The names stay the same because the meaning does: an alert is still an alert, it just carries a list. Each new form composes the text and then calls the existing single-string method, so icon, buttons and, for the question, the comparison with DialogResult.Yes remain defined in one place. The composition lives in a private MontaLista, since all three need the same layout and the same limit.

I considered changing Mostra itself to accept items, but then every fixed-text message would go through a parameter it has no use for. I also considered shortening any long string inside the existing methods. That would alter what current callers get, and cutting plain text by line breaks could drop a meaningful part of a sentence. Only a caller who hands over separate items is telling me where it is safe to cut, so the limit applies only there.

The limit is a constant, MaximoItens, set to 15. With short items that leaves a box of modest height, and it is still long enough to be useful. When there are more, the text ends with a line saying how many were left out. There is one wrinkle: with 16 items, showing 15 and then a closing count would use exactly as many lines as showing all 16, and would hide a record for nothing. So the cut only starts when at least two items would be left out. A pleasant consequence is that the closing line is always plural and needs no singular variant.

Take an alert about two records, "A1" and "B2", with the message "Registros pendentes:". Today the caller has to pass "Registros pendentes:\n\n- A1\n- B2" already assembled. With the new form it passes the message and the two items, and MontaLista produces that same text: the message, an empty line, then one dashed line per item. With 18 items, the user sees the first 15 followed by "... e mais 3 itens.". With 16, all 16 appear and there is no closing line.

An empty sequence returns the message alone, without a trailing blank line or an empty list. That lets a form pass whatever it collected without checking first, although a form that should stay silent when nothing is pending must still decide that itself. The sequence is copied into a list once at the start, because both the count and the items are needed and a lazily evaluated query should not run twice. Order is preserved. An item that itself contains line breaks, or is very long, will still take more than one line; the limit counts items, not lines, and I accept that for identifiers and short descriptions.

Compatibility is straightforward. The existing signatures stay untouched, and the new forms differ in the number of arguments, so a call such as MostraPergunta("Continuar imprimindo?") in the printing forms still binds to the same method and shows the same text. The only other thing needed is the System.Collections.Generic import for IEnumerable and List; ToList and Take come from System.Linq, which is already imported. I leave the callers alone: whether the cancellation message should list its reports is a choice for that form.

Tests should pin down the composed text at the boundaries: zero items gives the message only, 15 and 16 show everything with no closing line, and 17 shows 15 followed by "... e mais 2 itens.". A sequence that counts its enumerations should report exactly one. As MontaLista is private and the public methods open a modal box, an automated test has to reach the helper by reflection; otherwise those same counts are worth checking by hand. For the question, it is also worth confirming that Yes returns true and No returns false with a list present.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,6 +8,9 @@
     public static class Dialogo
     {
         private const string Titulo = "ZenvaTro";
+
+        /// <summary>Itens listados numa mensagem antes de os demais virarem só uma contagem.</summary>
+        private const int MaximoItens = 15;
 
         /// <summary>
         /// Mostra a caixa de mensagem e a descarta depois de fechada: a caixa fechada continua entre
@@ -20,9 +24,34 @@
             return resposta;
         }
 
+        /// <summary>
+        /// Junta os itens à mensagem, um por linha. O que passa de MaximoItens vira uma contagem, para a
+        /// caixa caber na tela; um único excedente é listado, pois ocupa a mesma linha que a contagem.
+        /// </summary>
+        private static string MontaLista(string mensagem, IEnumerable<string> itens)
+        {
+            List<string> lista = itens.ToList();
+            if (lista.Count == 0)
+                return mensagem;
+
+            int listados = lista.Count <= MaximoItens + 1 ? lista.Count : MaximoItens;
+            string texto = mensagem + "\n";
+            foreach (string item in lista.Take(listados))
+                texto += "\n- " + item;
+            if (listados < lista.Count)
+                texto += "\n... e mais " + (lista.Count - listados) + " itens.";
+            return texto;
+        }
+
         public static void MostraAlerta(string mensagem)
         {
             Mostra(mensagem, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>Alerta seguido dos itens a que se refere, um por linha.</summary>
+        public static void MostraAlerta(string mensagem, IEnumerable<string> itens)
+        {
+            MostraAlerta(MontaLista(mensagem, itens));
         }
 
         public static void MostraInformacao(string mensagem)
@@ -30,9 +59,21 @@
             Mostra(mensagem, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>Informação seguida dos itens a que se refere, um por linha.</summary>
+        public static void MostraInformacao(string mensagem, IEnumerable<string> itens)
+        {
+            MostraInformacao(MontaLista(mensagem, itens));
+        }
+
         public static bool MostraPergunta(string mensagem)
         {
             return Mostra(mensagem, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Pergunta seguida dos itens a que se refere, um por linha; true quando o usuário responde sim.</summary>
+        public static bool MostraPergunta(string mensagem, IEnumerable<string> itens)
+        {
+            return MostraPergunta(MontaLista(mensagem, itens));
         }
 
         public static void MostraErro()
